The pool room page fetches its data only when it is opened. If the scores change while someone has the member list on screen, they keep seeing the old ones until they leave the room and open it again. Let people reload the room by pulling down on the member list. The refresh indicator must always stop, even when the reload fails, and opening the page should work as it does now.

The constructor calls loadListScoresGroup once and then attaches handlers for selecting a member and for the remove button. Nothing on the page asks for the data again, so the list is a snapshot from the moment of opening. The room page is opened from the pools list, modally or by a push, each time with a freshly built page, so the only way to see newer scores is to go back and enter again. For a page whose purpose is to follow a pool, that is awkward.

The list control already supports a pull gesture with its own indicator, which suits this better than another button in the layout. The handler can simply call loadListScoresGroup, so a refresh goes through the same request and fills the page the same way as the first load. A timer that polls would also keep the scores current, but it would send requests nobody asked for and would need stopping when the page closes.

The delicate part is ending the indicator. Loading is an async void method, so the handler gets control back at the first await and cannot tell when the work is done. Calling EndRefresh in the handler would hide the indicator while the request is still running. Placing it beside the loader lines would miss the failure paths, because they never get that far. A finally after the empty catch covers success, a bad status and an exception alike. The alternative is to make the method return a Task and await it in the handler, but that changes more than is needed here.

I also want to avoid a pull overlapping the opening request, since whichever load finished first would stop the indicator for both. So the gesture is switched on in that same finally, once the first load has ended, and no extra flag is needed. It is switched on after a failed first load too, which gives the user a way to try again; if that attempt succeeds, the existing lines hide the loader. When a later refresh fails before the list is replaced, the old members stay on screen and the indicator stops. The failure remains silent, as loading errors already are. TimeJornadas runs again with each successful reload, so the state of the remove button is probably reconsidered then as well, which seems right for a page left open for a long time.

As an example, take a member with 10 points when the page opens who reaches 13 a little later. Today the row says 10 for as long as the page stays open, and pulling does nothing. With the change, a pull repeats the request and the row shows 13. If the connection drops during that pull, the row still says 10 and the indicator goes away. A test should pin down both outcomes, and also that the gesture is unavailable until the opening load has finished.

@@ -60,6 +60,10 @@
                 loadListScoresGroup();
 
                 lvPeolpePoints.ItemSelected += LvPeolpePoints_ItemSelected;
+
+                // The pull gesture itself is switched on by loadListScoresGroup once the first
+                // load has ended, so a pull cannot overlap that request.
+                lvPeolpePoints.Refreshing += LvPeolpePoints_Refreshing;
                 btnRemoveRoom.Clicked += BtnRemoveRoom_Clicked;
             }
             catch
@@ -165,6 +169,26 @@
             {
 
             }
+            finally
+            {
+                // This runs after every load, whether it succeeded or not, so the refresh
+                // indicator never stays on screen. On the first load there is no indicator to
+                // stop. The loader is not touched here: it stays visible after a failed first
+                // load, and stays hidden when a refresh fails after an earlier load succeeded.
+                lvPeolpePoints.EndRefresh();
+
+                // Enabling the gesture after a failed first load as well lets the user try again.
+                lvPeolpePoints.IsPullToRefreshEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the room again when the member list is pulled down. The call returns at its first
+        /// await, so the indicator is stopped by loadListScoresGroup and not here.
+        /// </summary>
+        void LvPeolpePoints_Refreshing(object sender, EventArgs e)
+        {
+            loadListScoresGroup();
         }
 
         /// <summary>
